Both spline drawing commands try to build a curve even when the picked input gives only one distinct location, such as choosing the same block twice or finishing the point picking at once. Such input should be turned down with a short command-line message, and drawing should carry on.

Neither command looks at whether its points describe a curve. In the quick command, controlPoints receives intermediatePoint, and then vectorFromCenterToMr is taken from referenceCenter to that same point and used as startTangent. If the user picks the block the chain already stands on, or one with the same centre, both are for example (5,2,1) and the vector is (0,0,0). There is no direction to draw in. In the point-picking command, whatever GetAllSplinePoints returns goes straight into the Spline constructor, ahead of StartTransaction. A set holding only the start point probably makes that constructor throw, and since this happens before the transaction exists, the per-spline error handling probably does not cover it. The command would then end early, along with any work still due for splines drawn before.

I compare positions and not block ids in the quick command, because two different blocks stacked on one centre give the same zero vector. IsEqualTo uses the library's own tolerance, so nearly coincident centres count as well. For the picked points I ask whether any point differs from the first one. That covers a single point, an empty collection and repeated clicks on one spot in one condition, which a plain count of two would not.

With start and end both at (5,2,1), the quick command now writes a message, commits the transaction without a spline, and goes on to the next pass. With an end at (9,2,1) the vector is (4,0,0) and the code proceeds as it does today. For the picked points, (1,1,0) alone or given twice is turned down, while (1,1,0) followed by (4,1,0) still reaches the constructor with the same chord, degree and tolerance arguments. Repeated points inside an otherwise valid set are passed on untouched.

Using continue matters in both places: one bad pick should cost only that pick, not the command. In the quick command the transaction has to be finished first, hence the commit. A test should pin down that a coincident pair adds no spline and that a valid pick straight afterwards still draws one. The messages are plain literals; whether they should move to the shared text resources still has to be checked.

@@ -158,6 +158,15 @@
 						controlPoints.Add(intermediatePoint);
 
 
+						// Picking the base block again, or a block with the same centre, leaves no
+						// direction to draw in. The base block is kept and the next pass asks again.
+						if (referenceCenter.IsEqualTo(intermediatePoint))
+						{
+							acDoc.Editor.WriteMessage("\nThe selected blocks share the same centre, no spline was drawn.");
+							acTrans.Commit();
+							continue;
+						}
+
 						// Define tangents for the spline
 						var vectorFromCenterToMr = referenceCenter.GetVectorTo(intermediatePoint);
 						Vector3d startTangent = vectorFromCenterToMr;
@@ -332,10 +341,18 @@
 					// uses them.
 					var jalnenexSplineHelper = new PointSequenceJig(prPointResult.Value.TransformBy(acWcsToUserCoordMat));
 					jalnenexSplineHelper.AddInitialPoints();
+					Point3dCollection splinePoints = jalnenexSplineHelper.GetAllSplinePoints();
+					// A curve needs at least two distinct points; a lone or repeated point is
+					// skipped and the loop asks for the next start point.
+					if (!splinePoints.Cast<Point3d>().Any(point => !point.IsEqualTo(splinePoints[0])))
+					{
+						acDoc.Editor.WriteMessage("\nAt least two different points are needed, no spline was drawn.");
+						continue;
+					}
 					// Built before the transaction starts, using chord knot parameterisation,
 					// degree 3 and zero fit tolerance, so the curve passes through every jig
 					// point.
-					Spline spline = new Spline(jalnenexSplineHelper.GetAllSplinePoints(), KnotParameterizationEnum.Chord, 3, 0.0);
+					Spline spline = new Spline(splinePoints, KnotParameterizationEnum.Chord, 3, 0.0);
 
 					Database acCurDb = acDoc.Database;
 					Transaction acTrans = acCurDb.TransactionManager.StartTransaction();
